Starting the loopback listener and answering its requests repeat themselves more than they should. The search for a free port juggles a replaced listener, a nullable port and two separate cleanup paths. The callback path is written out twice, with only a comment asking that both copies match. Three refused-request cases each write a page and continue on their own, and swallowed cleanup errors are spelled out at every site. Please simplify this so that each rule lives in one place. Ports tried, redirect address, pages, their order, exceptions and public signatures must all stay exactly as they are.

I start with Start, because it is the hardest part to follow for what it does. It creates a listener before the loop, tries to bind it to each port, and on failure closes it and assigns a new one to the same variable. A nullable chosenPort records whether any attempt worked. After the loop that variable is tested, a leftover listener that never started is closed, and only then does the method throw. The intent is simply to use the first port that binds.

The awkwardness comes from one variable serving several attempts. A closed HttpListener can't be started again, so each failure has to prepare an object for an attempt that may never happen. That is why there is a second cleanup path after the loop: it exists only to release the spare. If each attempt owns its listener, the spare disappears, and so do chosenPort and the second close.

So I want a private TryStart that takes one port and returns either a ready LoopbackPending or null. Start becomes a loop that returns the first non-null result and throws the same InvalidOperationException with the same text if there is none. The Prefixes.Clear call also becomes pointless, because a fresh listener has no prefixes to clear.

Inside TryStart I keep the constructor outside the try block. Today the first constructor call sits outside the try too, so a failure to construct a listener reaches the caller instead of counting as a busy port. Building the redirect Uri also stays outside the try, after the bind has succeeded, as it is now. Only adding the prefix and starting the listener belong under the broad catch, and those are the calls that treat a failure as a reason to move on.

Take ports 5001 and 5002 with 5001 already in use. Under the present lines the first listener fails to start, is closed and replaced, the second binds, chosenPort becomes 5002, and the redirect is built from that port with the path /callback. Under the new lines TryStart(5001) closes its own listener and returns null, and TryStart(5002) returns the bound listener with the same redirect. With an empty array, the present code creates one listener, closes it and throws; the new code creates none and throws the same exception.

The second weakness is the callback path. It stands once in the redirect string and once in the request check, and a comment says the two must match. If someone changes only one of them, the browser is sent to an address that gets the not-found page, and the sign-in probably runs until its timeout. A private constant makes that mismatch impossible and lets the comment go. The address part is also written twice, once for the prefix and once for the redirect, so TryStart builds it once and derives both from it.

The request handling repeats a shape three times. A wrong path, a blank code and a mismatched state each pick a page, write it with WriteHtmlAsync and continue. The only thing that differs is which page is chosen. I want that choice in one method that returns the page for a request that doesn't complete the sign-in, or null for the one that does. The loop then writes and continues in a single place.

The order of those checks matters and must not move. A request for /favicon.ico gets the not-found page even though it also lacks a code. A /callback request with neither a code nor the right state is told that the code is missing, not that the state is invalid. Early returns in the same order preserve both. The path comparison stays case-insensitive and the state comparison stays ordinal, with a null expectedState still meaning that no state is compared.

I considered an if/else chain inside the loop, or one conditional expression that picks the page. Both tempt me to read the query up front so that every branch can use it. At present the path check runs first and tolerates a null Url through the null-conditional access, and the query is read only after the path has matched. A separate method with early returns keeps that sequence without any extra care, and it reads as a list of reasons to refuse.

The loop still needs the code itself once a request is accepted. I could return it through an out parameter, but a method that yields both a page and a code is harder to read than one that answers a single question. Reading the query value again after a null answer is clear enough. It is known to be non-blank by then, but the compiler can't see that across the call, so a null-forgiving operator with a short comment is honest. For example, /callback?code=abc&state=xyz with expectedState xyz passes all three checks in both versions and leaves code as abc; with expectedState XYZ both versions answer "Invalid sign-in state." and keep listening.

The last repetition is the try with an empty catch around cleanup. It appears for the failed listener, for the response stream and the response, and for stopping and closing the listener at the end. A small IgnoreErrors helper gives the idiom a name and states its reason: cleanup must not replace an outcome that is already decided. Each step needs its own call, because a failing Stop must not prevent Close from running.

One detail needs care there. Passing res.OutputStream.Close as a method group would read the OutputStream property before the helper's try begins, so an exception from the property itself would escape, whereas today it is swallowed. Wrapping the call in a lambda keeps the property read inside the protected region. For the listener the receiver is just a parameter or a local, so a method group is safe.

For callers nothing changes. OidcDesktopLogin starts the listener with its ports, then passes the listener, the redirect address and the state to the waiting method; the signatures, records and results it relies on stay as they are. The new members are all private, so the public surface of the class is the same size as before.

A test should occupy the first of two ports and check that Start picks the second and puts it in a redirect ending in /callback, and that an empty array still throws InvalidOperationException. Another should send a wrong path, a callback without a code, one with the wrong state and finally a valid one over the same wait, checking each page and that only the last request completes it. A callback missing both code and state is worth its own case, since it pins the order of the refusals.

@@ -6,6 +6,9 @@
 {
     public static class LoopbackListener
     {
+        // Used for both the redirect address and the request check, so the two always match.
+        private const string CallbackPath = "/callback";
+
         /// <summary>
         /// Result of a finished wait: the redirect address paired with the code that arrived on it.
         /// </summary>
@@ -19,48 +22,41 @@
 
         public static LoopbackPending Start(int[] ports)
         {
+            foreach (int port in ports)
+            {
+                if (TryStart(port) is { } pending)
+                {
+                    return pending;
+                }
+            }
+
+            // Reached when ports is empty or no port could be bound.
+            throw new InvalidOperationException("No free loopback port found.");
+        }
+
+        /// <summary>
+        /// Null when the port can't be bound. Each attempt has its own listener, because a closed
+        /// one can't be started again.
+        /// </summary>
+        private static LoopbackPending? TryStart(int port)
+        {
+            string origin = $"http://127.0.0.1:{port}";
             var listener = new HttpListener();
-            int? chosenPort = null;
-
-            foreach (int port in ports)
-            {
-                try
-                {
-                    listener.Prefixes.Clear();
-                    // HttpListener prefixes must end with a slash, and binding the IP literal
-                    // keeps the listener on the loopback interface.
-                    listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                    listener.Start();
-                    chosenPort = port;
-                    break;
-                }
-                catch
-                {
-                    // port busy -> try next
-                    try { listener.Close(); } catch { }
-                    // A closed listener can't be started again, so the next port gets a fresh
-                    // instance.
-                    listener = new HttpListener();
-                }
-            }
-
-            // Reached when ports is empty or no port could be bound; the unstarted listener is
-            // released before throwing.
-            if (chosenPort is null)
-            {
-                try
-                {
-                    listener.Close();
-                }
-                catch
-                {
-                }
-                throw new InvalidOperationException("No free loopback port found.");
-            }
-
-            // The /callback path here must match the path check in WaitForCodeCoreAsync.
-            var redirect = new Uri($"http://127.0.0.1:{chosenPort}/callback");
-            return new LoopbackPending(listener, redirect);
+            try
+            {
+                // HttpListener prefixes must end with a slash, and binding the IP literal
+                // keeps the listener on the loopback interface.
+                listener.Prefixes.Add($"{origin}/");
+                listener.Start();
+            }
+            catch
+            {
+                // port busy -> the caller tries the next one
+                IgnoreErrors(listener.Close);
+                return null;
+            }
+
+            return new LoopbackPending(listener, new Uri(origin + CallbackPath));
         }
 
         /// <summary>
@@ -156,29 +152,17 @@
 
                     try
                     {
-                        // Any other path, such as a browser asking for /favicon.ico, gets a
-                        // not-found page (sent with status 200) and the loop keeps listening.
-                        if (!string.Equals(req.Url?.AbsolutePath, "/callback", StringComparison.OrdinalIgnoreCase))
+                        // A refused request is answered but not fatal, so a later one can still
+                        // complete the sign-in.
+                        string? rejection = BuildRejectionHtml(req, expectedState);
+                        if (rejection is not null)
                         {
-                            await WriteHtmlAsync(res, BuildNotFoundHtml(), ct).ConfigureAwait(false);
+                            await WriteHtmlAsync(res, rejection, ct).ConfigureAwait(false);
                             continue;
                         }
 
-                        string code = req.QueryString["code"];
-                        if (string.IsNullOrWhiteSpace(code))
-                        {
-                            await WriteHtmlAsync(res, BuildErrorHtml("Missing authorization code."), ct).ConfigureAwait(false);
-                            continue;
-                        }
-
-                        // A state mismatch is answered but not fatal, so a later request with the
-                        // right state can still complete the sign-in.
-                        if (expectedState is not null
-                            && !string.Equals(req.QueryString["state"], expectedState, StringComparison.Ordinal))
-                        {
-                            await WriteHtmlAsync(res, BuildErrorHtml("Invalid sign-in state."), ct).ConfigureAwait(false);
-                            continue;
-                        }
+                        // Not blank here, or the request would have been refused above.
+                        string code = req.QueryString["code"]!;
 
                         // The success page is an embedded resource of this assembly; if it is
                         // missing, the exception ends the wait and the listener is shut down.
@@ -191,8 +175,8 @@
                     {
                         // Each response is closed whether or not a page was written; errors from a
                         // stream WriteHtmlAsync already closed are ignored.
-                        try { res.OutputStream.Close(); } catch { }
-                        try { res.Close(); } catch { }
+                        IgnoreErrors(() => res.OutputStream.Close());
+                        IgnoreErrors(() => res.Close());
                     }
                 }
             }
@@ -200,8 +184,8 @@
             {
                 // Per OAuth2.0 specification, authorization codes can only be used once,
                 // so stop listening immediately after receiving a code.
-                try { listener.Stop(); } catch { }
-                try { listener.Close(); } catch { }
+                IgnoreErrors(listener.Stop);
+                IgnoreErrors(listener.Close);
                 // Stopping the listener ends an accept still in flight; awaiting it here observes
                 // that outcome so its exception isn't left unobserved.
                 if (pending is not null)
@@ -212,6 +196,14 @@
         }
 
         /// <summary>
+        /// For cleanup steps whose failure must not replace the outcome already decided.
+        /// </summary>
+        private static void IgnoreErrors(Action cleanup)
+        {
+            try { cleanup(); } catch { }
+        }
+
+        /// <summary>
         /// Every page, errors included, goes out as 200 with its exact UTF-8 byte length set before
         /// the body is written.
         /// </summary>
@@ -225,6 +217,32 @@
             response.OutputStream.Close();
         }
 
+        /// <summary>
+        /// The page for a request that doesn't complete the sign-in, or null for the callback being
+        /// waited for. A null expectedState means the state is not checked.
+        /// </summary>
+        private static string? BuildRejectionHtml(HttpListenerRequest req, string? expectedState)
+        {
+            // Any other path, such as a browser asking for /favicon.ico.
+            if (!string.Equals(req.Url?.AbsolutePath, CallbackPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return BuildNotFoundHtml();
+            }
+
+            if (string.IsNullOrWhiteSpace(req.QueryString["code"]))
+            {
+                return BuildErrorHtml("Missing authorization code.");
+            }
+
+            if (expectedState is not null
+                && !string.Equals(req.QueryString["state"], expectedState, StringComparison.Ordinal))
+            {
+                return BuildErrorHtml("Invalid sign-in state.");
+            }
+
+            return null;
+        }
+
         private static string BuildNotFoundHtml()
         {
             return """
